Resizing a row by dragging its header's bottom edge cannot be undone mid-drag. If the mouse capture is lost without a button release, for example when the window loses activation, the header still thinks a drag is running, and later plain mouse moves keep changing the row height. The press test and the cursor test disagree about where the resize area is. A resize press also carries on to the row as an ordinary click. The drag should be cancellable with Escape, which puts back the original height. Losing capture should end the drag cleanly. The cursor and the press should use the same area, and a press that starts a resize should be consumed.

The header handles resizing with three mouse handlers and one `_dragging` flag. A left press on the header is checked against the owning row: if the table allows resizing and the press is not already handled, the press point becomes `_dragStart`. If `ActualHeight - _dragStart.Y` is below `_dragAreaSize`, the height is read from the table, `_dragging` is set and the mouse is captured. Each later move sets the height to `Math.Max(4, _rowHeightBeforeDrag - _dragStart.Y + pos.Y)`. The button release clears the flag and releases the capture.

The first weakness is that only the button release ever ends a drag. `CaptureMouse` is called and its result ignored. If capture is refused, or taken away later, nothing clears `_dragging`. The next move over the header still goes into the resize branch. Take a row of height 20, a press at y=18 and a drag to y=30, which gives 32. If capture is lost there and the pointer then drifts over the header at y=10 with no button held, the height becomes max(4, 20 - 18 + 10) = 12. The row resizes under a pointer that is not dragging anything. I want the drag to start only when capture really succeeds. I also want it to end on `LostMouseCapture`, keeping the height reached so far, because that is what the user is looking at.

The second gap is that a resize cannot be taken back. Grids commonly let Escape abort a drag, and `_rowHeightBeforeDrag` already holds the value to restore. All that is missing is a way for the key to reach the header, plus a path that writes the old height back through `SetRowHeight`. Keys go to the focused element, not the captured one. So when a drag starts, the header takes focus with `Focus()`, and a `KeyDown` handler reacts to `Key.Escape` only while `_dragging` is true. A press on a row header probably commits or leaves any cell editor anyway, so taking focus at that point should not surprise anyone. Still, it is a visible change, and I state it in the class comment.

The third problem is that the two hit tests differ. The move handler shows `Cursors.SizeNS` only when `bottomDiff > 0 && bottomDiff < _dragAreaSize`, so strictly inside the band. The press handler tests only `bottomDiff < _dragAreaSize`, so zero and any negative difference also start a drag. For the same 20-pixel row, a press at y=20 gives a difference of 0. The cursor there is an arrow, yet today a resize begins. I pull the strict band into a single `IsInResizeArea` test and use it in both places, so the cursor promises exactly what a press will do. With the new lines the press at y=20 starts nothing, and the press at y=18 (difference 2) starts a drag as before.

I pick the strict band, not the looser press test, because the cursor is what the user sees. The existing comment already says the cursor shows only strictly inside the band. Widening the cursor area to match the press would show a resize cursor at and below the row's bottom, where the pointer is probably over the next row.

The fourth point is the press event itself. The press handler checks `e.Handled` so it can defer to someone else, but once it starts a resize it leaves the event unhandled. The press then bubbles on and probably reaches the row or the table as a normal click, which may move the current row while the user only meant to resize. Setting `e.Handled` when a drag starts, and again on the release that ends it, keeps a resize gesture from doubling as a selection. Callers will notice this. A resize press no longer reaches handlers that skip handled events. Presses outside the band bubble exactly as before.

To keep the ending logic in one place, I add an `EndDrag(bool cancel)` helper that both the release and Escape use. It clears `_dragging` before calling `ReleaseMouseCapture`. Releasing capture raises `LostMouseCapture` on this element, so that handler then finds no drag and does nothing. The lost-capture handler itself only clears the flag and resets the cursor, because the capture is already gone. On cancel, `EndDrag` writes `_rowHeightBeforeDrag` back through the table, guarded by `OwningTable != null`. A non-null table means a non-null row, so `OwningRow.Index` is safe inside that guard.

For the cursor, the move handler's idle branch becomes an `UpdateCursor` call. It keeps the old guard: with no row, no table or resizing switched off, it leaves `Cursor` alone, as today. When a drag starts, the cursor is set to `SizeNS` at once and does not wait for the first move. After a release, `UpdateCursor` runs on the release position, so the cursor matches where the pointer ends up and not where the drag began. After a cancel or a lost capture it goes back to an arrow, and the next move sets it correctly again.

I do not cancel on capture loss. Capture can vanish for reasons the user did not choose, such as a focus change. Snapping the row back would be confusing, and any height set during the drag has already reached the table through `SetRowHeight`. Escape is the deliberate undo. Lost capture just stops the drag in place.

A few edge cases need care. If `CaptureMouse` returns false, nothing changes. `_rowHeightBeforeDrag` and `_dragStart` are assigned, but no drag begins, no focus is taken and the press is not marked handled, so it bubbles as an ordinary click. Escape with no drag running is ignored and left unhandled, so other key handling on the header or above it still sees it. A second release after a drag ends does nothing, because `_dragging` is false. The minimum of 4 in the move formula and the per-move height updates stay as they are.

`SetCurrentRowVisualState`, `OwningRow` and `OwningTable` keep their signatures. The row probably still finds the header by template part and calls `SetCurrentRowVisualState(value, animate)` as before, so no other file needs to change. The only new names are private helpers, and `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported.

The class comment at the top describes the old life cycle, with the release as the only end and a single press condition. I rewrite it to cover focus, the handled press, the three ways a drag can end and the shared area test. The comment about strictness moves from the move handler into the area test, where it still holds.

Tests should pin down these cases. A press at y=18 on a 20-pixel row starts a drag and marks the press handled, and a press at y=20 does neither. After a drag to y=30 (height 32), Escape restores 20 and ends the drag. After a drag to 32 followed by a lost capture, the height stays 32, and a later move at y=10 with no button leaves it at 32 instead of setting 12. A release still ends the drag and keeps the new height.

@@ -1,9 +1,12 @@
 /*
  * Row header that lets the user resize its row by dragging near the row's bottom edge, and that
  * shows whether its row is the current one through visual states. A left button press close to the
- * bottom, when the table allows resizing, records the start point and height and captures the
- * mouse; later mouse moves set the row height on the table, and releasing the button ends the
- * drag. When no drag is under way, mouse moves only switch the cursor to show the resize area.
+ * bottom, when the table allows resizing, records the start point and height, captures the mouse,
+ * takes keyboard focus and marks the press handled; later mouse moves set the row height on the
+ * table. Releasing the button keeps the new height, losing the capture any other way keeps the
+ * height reached so far, and Escape restores the height from before the drag. The cursor and the
+ * press share one test for the resize area; when no drag is under way, mouse moves only switch
+ * the cursor to show that area.
  */
 using System;
 using System.Windows;
@@ -46,6 +49,8 @@
             this.MouseLeftButtonDown += OnMouseLeftButtonDown;
             this.MouseMove += OnMouseMove;
             this.MouseLeftButtonUp += OnMouseLeftButtonUp;
+            this.LostMouseCapture += OnLostMouseCapture;
+            this.KeyDown += OnKeyDown;
         }
 
         /// <summary>
@@ -69,8 +74,9 @@
         {
             if (_dragging)
             {
-                _dragging = false;
-                this.ReleaseMouseCapture();
+                EndDrag(false);
+                e.Handled = true;
+                UpdateCursor(e);
             }
         }
 
@@ -86,20 +92,7 @@
             }
             else
             {
-                if (this.OwningRow != null && this.OwningTable != null && this.OwningTable.CanResizeRows)
-                {
-                    Point pos = e.GetPosition(this.OwningRow);
-                    double bottomDiff = this.OwningRow.ActualHeight - pos.Y;
-                    // The resize cursor shows only strictly inside the band above the bottom edge.
-                    if (bottomDiff > 0 && bottomDiff < _dragAreaSize)
-                    {
-                        this.Cursor = Cursors.SizeNS;
-                    }
-                    else
-                    {
-                        this.Cursor = Cursors.Arrow;
-                    }
-                }
+                UpdateCursor(e);
             }
         }
 
@@ -109,15 +102,87 @@
             // A press already handled elsewhere does not start a resize.
             if (this.OwningRow != null && this.OwningTable != null && this.OwningTable.CanResizeRows && ! e.Handled)
             {
-                _dragStart = e.GetPosition(this.OwningRow);
-                double bottomDiff = this.OwningRow.ActualHeight - _dragStart.Y;
-                if (bottomDiff < _dragAreaSize)
-                {
+                Point pos = e.GetPosition(this.OwningRow);
+                if (IsInResizeArea(pos))
+                {
+                    _dragStart = pos;
                     _rowHeightBeforeDrag = this.OwningTable.GetRowHeight(this.OwningRow.Index);
-                    _dragging = true;
                     // Capturing the mouse keeps move and release events coming when the pointer
-                    // leaves the header during the drag.
-                    CaptureMouse();
+                    // leaves the header during the drag; without the capture no drag starts.
+                    if (CaptureMouse())
+                    {
+                        _dragging = true;
+                        this.Cursor = Cursors.SizeNS;
+                        // Keyboard focus lets Escape reach this header and cancel the drag.
+                        this.Focus();
+                        // The press is a resize, not a click on the row.
+                        e.Handled = true;
+                    }
+                }
+            }
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away without a button release (for example when the window
+            // loses activation); the drag then ends and keeps the height reached so far.
+            if (_dragging)
+            {
+                _dragging = false;
+                this.Cursor = Cursors.Arrow;
+            }
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_dragging && e.Key == Key.Escape)
+            {
+                EndDrag(true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current drag, restoring the height from before the drag when cancelled.
+        /// </summary>
+        /// <param name="cancel">Whether the row height goes back to its value before the drag.</param>
+        private void EndDrag(bool cancel)
+        {
+            // The flag is cleared before the capture is released, so the LostMouseCapture handler
+            // raised by the release finds no drag left to end.
+            _dragging = false;
+            if (cancel)
+            {
+                if (this.OwningTable != null)
+                {
+                    this.OwningTable.SetRowHeight(this.OwningRow.Index, _rowHeightBeforeDrag);
+                }
+                this.Cursor = Cursors.Arrow;
+            }
+            this.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Whether a point in the owning row's coordinates lies in the resize band.
+        /// </summary>
+        private bool IsInResizeArea(Point pos)
+        {
+            double bottomDiff = this.OwningRow.ActualHeight - pos.Y;
+            // The resize area lies strictly inside the band above the bottom edge.
+            return bottomDiff > 0 && bottomDiff < _dragAreaSize;
+        }
+
+        private void UpdateCursor(MouseEventArgs e)
+        {
+            if (this.OwningRow != null && this.OwningTable != null && this.OwningTable.CanResizeRows)
+            {
+                if (IsInResizeArea(e.GetPosition(this.OwningRow)))
+                {
+                    this.Cursor = Cursors.SizeNS;
+                }
+                else
+                {
+                    this.Cursor = Cursors.Arrow;
                 }
             }
         }
